When the thunder wait expires while thunder cannot happen (weather off, game over or another scene), a new Thunder coroutine starts every frame, and lightning strikes the instant thunder becomes possible. The countdown should advance only while thunder can occur, so strikes keep their intended spacing.

Update adds Time.deltaTime to thunderTime whenever the game is not paused and starts Thunder once the value reaches nextThunder. Thunder, however, leaves at its first line when the scene is neither SceneA nor SceneB, when WeatherOptions.enabled is 0 or when the game is over, and that exit comes before thunderTime goes back to 0. The timer therefore stays expired, Update launches another coroutine on every frame that dies at once, and the first frame on which the conditions hold gets a strike with no wait at all.

With nextThunder at 20 and weather off for the first 60 seconds, thunderTime stands at about 60 today, and switching weather on brings a strike on the next unpaused Update. With the countdown held, thunderTime is still 0 at that moment and the strike comes 20 seconds later. If weather is on for 15 seconds and then off for 30, the present code reaches 45 and strikes as soon as weather returns; the held timer stays near 15 and leaves about 5 seconds to go.

I could instead move the reset and the reroll above the exit in Thunder. That ends the per-frame restarts, but it spends random rolls on strikes that never happen, and the time left when weather returns depends on how long it was off. Holding the timer keeps the scheduled wait intact. The conditions go into one private check, ThunderPossible, which both Update and Thunder use so that they cannot drift apart. Thunder keeps its own guard because it is public and may be started from elsewhere.

The reset still precedes the display check, so strikes stay scheduled with flashes off. A coroutine runs up to its first yield as soon as it is started, so an expiry in Update resets thunderTime straight away and launches one coroutine only. Anything that reads the public thunderTime will see it stand still while thunder is impossible, and the comment on nextThunder has to say so. A test should pin down that the timer does not move with weather off, that it resumes from the same value, and that one expiry gives one strike.

@@ -73,7 +73,8 @@
     private Light lightningLight;
 
     /// <summary>
-    /// Seconds of unpaused time before the next thunder strike. It starts at 20 and is rerolled
+    /// Seconds before the next thunder strike, counted only while the game is unpaused and
+    /// ThunderPossible returns true. It starts at 20 and is rerolled
     /// inside Thunder.
     /// </summary>
     public float nextThunder;
@@ -135,12 +136,13 @@
 
     public virtual void Update()
     {
-        if (!GameState.isPaused)
+        // The timer holds its value while thunder is impossible, so no strike is overdue when the
+        // conditions are met again.
+        if (!GameState.isPaused && ThunderPossible())
         {
             thunderTime += Time.deltaTime;
-            // Starts a Thunder coroutine on every frame the timer is at or past nextThunder. Only
-            // Thunder resets thunderTime, so if it exits before that reset the check passes again
-            // on the next frame.
+            // Thunder makes the same check and resets thunderTime before its first yield, so each
+            // expiry starts only one coroutine.
             if (!(thunderTime < nextThunder)) StartCoroutine_Auto(Thunder());
         }
         // A blocking trigger takes priority and shrinks the distance at 20 units per second, e.g.
@@ -284,12 +286,20 @@
         lightningLight.enabled = false;
     }
 
+    /// <summary>
+    /// Thunder only runs in SceneA and SceneB, with weather enabled and the game not over.
+    /// </summary>
+    private bool ThunderPossible()
+    {
+        if (WeatherOptions.enabled == 0 || GameState.isGameOver) return false;
+        return SceneInfo.current == StringTable.SceneA() || SceneInfo.current == StringTable.SceneB();
+    }
+
     public virtual IEnumerator Thunder()
     {
-        // Thunder only runs in the two scenes from StringTable, with weather enabled and the game
-        // not over. The timer reset and reroll happen before the display check, so strikes stay
-        // scheduled even when flashes are off.
-        if (SceneInfo.current != StringTable.SceneA() && SceneInfo.current != StringTable.SceneB() || WeatherOptions.enabled == 0 || GameState.isGameOver) yield break;
+        // The timer reset and reroll happen before the display check, so strikes stay scheduled
+        // even when flashes are off.
+        if (!ThunderPossible()) yield break;
         thunderTime = 0;
         // Schedules the next strike between 10 and 60 seconds away, within DiceRoller's range
         // rules.
